When the qualification check refuses entry with flag 4, 7, 8 or 9, the user is sent home with only the generic "获取状态发生错误" text. The start-paper path already explains these flags. The user should see a specific reason here too, so they know why entry failed.

In CheckStartAnswerPaper, the first server call decides whether answering may begin. When its answerPaperFlag is not 0, the else branch turns the flag into a "home" result with state 1. Only flags 1, 2, 3, 5 and 6 get their own message. Any other flag matches none of the conditions. re.data then keeps the pessimistic default built at the top of the method: goWhere "home", state 1 and message "获取状态发生错误". The accompanying comment says this outright for 4, 7, 8 and 9. So a user without permission, with an illegal request, with a missing identity photo or in a disabled activity is told that status retrieval failed. That reads like a client fault and hides the real reason. The start-paper chain in the same method already has fixed texts for exactly these four flags.

I am adding four more else-if branches to the refusal chain. They follow the existing pattern: setResultCheckStartAnswerPaper("home", message, 1, param.isFaceTest). The messages are the ones the start-paper chain already uses for 4, 7, 8 and 9, so the user sees the same wording whichever call rejects them. I considered a shared flag-to-message table for both chains, but the two chains word flags 1, 2 and 3 differently. A table would change texts that users see today, so local branches in the file's own style are safer. I leave flag 12 alone. Its meaning in the first reply is not confirmed, so it keeps the default result. The comment above the chain has to change, because it currently lists 4, 7, 8 and 9 as falling through to the default.

Nothing else moves. goWhere stays "home" and state stays 1. The envelope still ends with status 1 and an empty error. answerPaperRecordId stays empty, so the session write and the skipped OIM rebinding behave as before. Take a first reply with status 1 and answerPaperFlag 4. Today it returns message "获取状态发生错误". Afterwards it returns "您没有权限参加本考试！". Flag 8 changes from the generic text to "您的身份验证照片未上传，请上传后考试！". A flag such as 10 still gets the generic message. A test should pin all four new messages, state 1 and goWhere "home", and confirm that an unlisted flag still falls back to the default.

@@ -450,8 +450,9 @@
                     else
                     {
                         // The first reply refused answering, so no paper is started and
-                        // answerPaperRecordId stays empty. Flags 4, 7, 8, 9 and any other unlisted
-                        // value keep the default "home" result with the generic error message.
+                        // answerPaperRecordId stays empty. Flags 1 to 9 each map to a fixed message
+                        // with state 1. Any other unlisted value keeps the default "home" result
+                        // with the generic error message.
                         if (data.answerPaperFlag == 1)
                         {
                             re.data = setResultCheckStartAnswerPaper("home", "作答次数超过规定次数！", 1, param.isFaceTest);
@@ -471,6 +472,22 @@
                         else if (data.answerPaperFlag == 6)
                         {
                             re.data = setResultCheckStartAnswerPaper("home", "历史考试中考试合格后限制考试！", 1, param.isFaceTest);
+                        }
+                        else if (data.answerPaperFlag == 4)
+                        {
+                            re.data = setResultCheckStartAnswerPaper("home", "您没有权限参加本考试！", 1, param.isFaceTest);
+                        }
+                        else if (data.answerPaperFlag == 7)
+                        {
+                            re.data = setResultCheckStartAnswerPaper("home", "您的请求非法，请从正确途径进入作答！", 1, param.isFaceTest);
+                        }
+                        else if (data.answerPaperFlag == 8)
+                        {
+                            re.data = setResultCheckStartAnswerPaper("home", "您的身份验证照片未上传，请上传后考试！", 1, param.isFaceTest);
+                        }
+                        else if (data.answerPaperFlag == 9)
+                        {
+                            re.data = setResultCheckStartAnswerPaper("home", "考试活动已经停用！", 1, param.isFaceTest);
                         }
                     }
                 }
